Updating the adapter list never drops anything, so a network adapter that has disappeared stays listed among the ibtp communications for good. Callers should be able to ask for an update that also drops adapters no longer supplied, while today's add-only update keeps working unchanged.

UpdateIbtpCommunicationList passes the clients on with false, and its comment states the consequence: existing entries are kept, so an adapter missing from udpClients stays in IbtpCommunications. On a machine where interfaces come and go, the dictionary ends up describing adapters that no longer exist. If such an adapter returns with a fresh UdpClient, its old entry probably still occupies the address, so dropping it when the adapter vanishes matters for the return as well.

I want this to be a choice, because current callers may rely on entries surviving a partial list. An overload with a removeMissing argument leaves the one-argument method and its comment as they are, and it also keeps any delegate bound to that method compiling, which an optional parameter would not. Rebuilding the whole dictionary, as the constructor does, would be the shorter route, but it would also replace the communications of adapters that are still present. Removing only the absent keys leaves those objects alone. The constructor's comment says the update only ever adds, which stops being true, so it needs rewording.

Take entries for 10.0.0.1 and 10.0.0.2, and an update that supplies only 10.0.0.2. Today both entries remain. With removeMissing set to true, 10.0.0.1 goes and 10.0.0.2 keeps its existing communication; with false, both remain as before. An empty dictionary together with true clears everything, which is the literal meaning of the request.

Removing while enumerating the dictionary's own keys is unsafe on some runtimes, so the loop walks a copy. The UdpClient behind a dropped entry is not closed, since the caller supplied it and should dispose of it; the parameter's documentation says so. Removal happens before the additions, so a failure while adding leaves the absent adapters already dropped. A test should pin down both flag values, that the surviving entry is the same instance, and that a dropped address can be added again with a new client.

@@ -22,7 +22,7 @@
         public IbtpCommunicationManager(Dictionary<IPAddress, UdpClient> udpClients)
         {
             // The constructor always starts from an empty dictionary; UpdateIbtpCommunicationList
-            // only ever adds to the existing one.
+            // works on the existing one and removes entries only when asked to.
             this.CreateNewIbtpCommunicationList(udpClients);
         }
 
@@ -53,6 +53,30 @@
             // Existing entries are kept and none are removed here, so an adapter missing from
             // udpClients stays in IbtpCommunications.
             this.CreateIbtpCommunicationList(udpClients, false);
+        }
+
+        /// <summary>
+        /// Updates the ibtp communication list and optionally drops adapters that are gone.
+        /// </summary>
+        /// <param name="udpClients">The udp client.</param>
+        /// <param name="removeMissing">
+        /// True to remove entries whose address is not in udpClients. Their UdpClient is not closed.
+        /// </param>
+        public void UpdateIbtpCommunicationList(Dictionary<IPAddress, UdpClient> udpClients, bool removeMissing)
+        {
+            if (removeMissing)
+            {
+                // Walk a copy of the keys, because entries are removed inside the loop.
+                foreach (var ipAddress in new List<IPAddress>(this.IbtpCommunications.Keys))
+                {
+                    if (!udpClients.ContainsKey(ipAddress))
+                    {
+                        this.IbtpCommunications.Remove(ipAddress);
+                    }
+                }
+            }
+
+            this.UpdateIbtpCommunicationList(udpClients);
         }
 
         /// <summary>
